GerarPdf always puts every bank account of a request into a single ExtratoBancario.pdf. Someone who has to hand each account's statement to a different person must cut that file up by hand. Callers should be able to ask, by setting SepararArquivoPorConta, for one PDF per account found in the entries. Each file is named after its account, no file overwrites another, and each holds only that account's entries. The names of all files written by a call should be readable from ArquivosGerados, with ArquivoGerado naming the last one. Without the setting, the single PDF stays exactly as it is.

GerarPdf today takes the one name that NomeArqSaida returns, "ExtratoBancario.pdf", calls ImprimirBase, and exports the resulting report to DiretorioGerado under that name. There is one report, one export and one value in ArquivoGerado, however many accounts the entries cover. The nearest thing to a split is the SepararConta variable, which comes from a system parameter and is handed to the template. It probably controls page breaks, and it cannot yield more than one file.

The building blocks for a real split are already here. AlimentaSgLista reduces LANCAMENTOS to the distinct combinations of BANCO, AGENCIA, DAC_AGENCIA, CONTA_CORRENTE and DAC_CONTA_CORRENTE, saves them through Gravar and gets a key. ProcessaQuery sends that key to the procedure and merges LOGO and CONTAS_BANCARIAS into the data. If I feed those two steps a DataSet that holds the entries of one account only, the key covers one account, and the procedure should return the bank data for that account alone. I cannot confirm the procedure's behaviour from this code, so that is worth checking against the database.

The obstacle is that both steps are tied to the DataSet of the request. AlimentaSgLista reads _ImpressaoExtratoBancario._oDs directly and ProcessaQuery merges straight into it. I therefore let both work on a DataSet they are given. AlimentaSgLista is protected and a derived class may call it, so the form with only the ref key stays and passes the request's DataSet on. ProcessaQuery is private and can simply take the extra argument.

The alternative is to build the full report once and filter it afterwards, or to filter CONTAS_BANCARIAS after the query. I reject that because the columns of the procedure's tables are not named anywhere in these lines, and matching them to the entries would be a guess. Running the existing steps once per account needs only the five entry columns that the code already uses. The cost is one saved selection and one procedure call per account, which is acceptable for something a caller asks for explicitly.

The DataSet for one account starts as a clone of the request's, so its name, columns and relations survive for RegData. I rename its first two tables to ARQUIVO and LANCAMENTOS, copy all rows of the first, and copy only the matching rows of the second. Any other table stays empty. That matters when Imprimir has already run on the same request, because LOGO and CONTAS_BANCARIAS for all accounts may then be sitting in the source, and copying them would put foreign accounts into each file. Constraints are switched off on the clone, so the order in which rows arrive cannot make the copy fail.

Matching compares each of the five columns with Equals, on rows read through the same DefaultView that the distinct list comes from. Boxed numbers and strings compare by value, and a DBNull matches a DBNull, so an entry without a check digit still finds its account. Every entry visible in that view should thus land in exactly one file. Moving the distinct call into one helper keeps the saved selection and the split from drifting apart in what they regard as an account.

File names take the stem of NomeArqSaida followed by the five values joined with underscores. Characters that are not legal in a file name become a hyphen, since an account number can well contain a slash. Two accounts can still end up with the same name, for example when one has a null digit and the other an empty string, or when they differ only in letter case. In that case a number starting at 2 is appended until the name is free, and the comparison ignores case because the usual target file system does too.

Take five entries: three for bank 99, agency 1234 digit 5, account 56789 digit 0, and two for the same agency with account 98765 digit 4. Under the present lines GerarPdf writes only ExtratoBancario.pdf with all five entries, and ArquivoGerado reads "ExtratoBancario.pdf". With the setting on, it writes ExtratoBancario_99_1234_5_56789_0.pdf with three entries and ExtratoBancario_99_1234_5_98765_4.pdf with two. ArquivosGerados holds both names in that order and ArquivoGerado holds the second. With the setting off, the same input gives the single file as before, and ArquivosGerados holds that one name.

A request where the second account is stored as "98/765" would give a stem containing a slash, which Windows reads as a directory separator. The hyphen turns it into ExtratoBancario_99_1234_5_98-765_4.pdf in the same DiretorioGerado. The single-file path never meets this case, because its name is fixed.

ArquivoGerado is a single string and callers presumably use it to find the output, so I do not want to change its format by joining names into it. It keeps meaning the last file written, and the complete list gets a property of its own. The list is started afresh at each GerarPdf call, so it describes that call only. When there are no entries it is empty, while ArquivoGerado keeps its previous value as it does now. If an account fails halfway, the exception leaves through the existing handlers of GerarPdf, the files already exported remain, and the list names them.

The per-account reports use local variables and leave _Report and oSR alone. If they were stored in those fields, a later call to Relatorio would return the PDF of whichever account came last, which looks like a complete statement and is not one. Each local report is disposed once its file has been exported, so a request with many accounts does not keep them all in memory. The full-report path still creates _Report, loads the template and then creates oSR in the same order as now.

The part that adds nomeArquivo, nomeBanco and SepararConta and registers the data is needed in both paths, so it moves into one shared method. The value of SepararConta is passed in. That way the split reads the system parameter once, not again for every account, while the normal path still reads it each time it builds a report.

The setting is off by default. The class is known elsewhere by its name, in the assignment NomeClasse = "ImpressaoExtratoBancarioProcess", which suggests that it is created dynamically. I therefore leave the class name and the constructors as they are, and any caller that never sets the new property gets the file it gets today. The setting affects only GerarPdf, because Imprimir hands back one report object and has no place for several.

Tests should pin down the two-account example, both the names and the entries in each file. They should also cover an account with a null digit, a slash in the account number, and two accounts whose names collide. One test should run Imprimir first and then the split on the same request, and check that each file holds only its own bank data. Another should confirm that the request's tables are neither renamed nor extended by the split alone, and a last one that the default path still writes ExtratoBancario.pdf.

@@ -5,8 +5,10 @@
  * distinct accounts found in the entries table through ListaSelecao to get a key. It passes that
  * key to a stored procedure and merges the returned tables into the same DataSet. Last, it loads
  * the embedded template and registers variables and data. Imprimir, GerarPdf and Relatorio all
- * read the _Report field that ImprimirBase leaves behind. An empty connection string or a zero
- * system code falls back to the BaseUtility values.
+ * read the _Report field that ImprimirBase leaves behind. With SepararArquivoPorConta set,
+ * GerarPdf instead repeats those steps for each account on a DataSet of its own and writes one
+ * file per account. An empty connection string or a zero system code falls back to the
+ * BaseUtility values.
  */
 using Stimulsoft.Report;
 using System;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.IO;
 using DALTelmerix;
 using ObteRa.Properties;
 using System.Web.Security;
@@ -35,8 +38,8 @@
     /// </summary>
     private StiReport _Report;
     /// <summary>
-    /// Export wrapper around _Report; GerarPdf uses the instance created in ImprimirBase rather
-    /// than making its own.
+    /// Export wrapper around _Report; GerarPdf uses the instance created in ImprimirBase, except
+    /// with SepararArquivoPorConta, where each account has a local one.
     /// </summary>
     private StimulReportProcess oSR;
     protected internal DataSet _oDs;
@@ -49,6 +52,12 @@
     private int _TipoArquivo;
     private int _CodigoSistema;
     private string _ArquivoGerado = string.Empty;
+    private List<string> _ArquivosGerados = new List<string>();
+    private bool _SepararArquivoPorConta;
+    /// <summary>
+    /// Columns of the entries table that together identify one bank account.
+    /// </summary>
+    private static readonly string[] _ColunasConta = new string[] { "BANCO", "AGENCIA", "DAC_AGENCIA", "CONTA_CORRENTE", "DAC_CONTA_CORRENTE" };
     private string _StringConexao = string.Empty;
     private string _Mensagem_Retorno_ComConteudo = string.Empty;
     private string _Mensagem_Retorno_SemConteudo = string.Empty;
@@ -140,7 +149,7 @@
 #pragma warning disable CA1024 // Use propriedades quando apropriado
     /// <summary>
     /// GerarPdf joins this name to the request's DiretorioGerado with a backslash and records it in
-    /// ArquivoGerado.
+    /// ArquivoGerado; with SepararArquivoPorConta it is the stem of each account's file name.
     /// </summary>
     public string NomeArqSaida()
     {
@@ -167,6 +176,16 @@
     {
         get { return _CodigoSistema; }
         set { _CodigoSistema = value; }
+    }
+
+    /// <summary>
+    /// When true, GerarPdf writes one file per bank account instead of a single file; Imprimir and
+    /// Relatorio are not affected.
+    /// </summary>
+    public bool SepararArquivoPorConta
+    {
+        get { return _SepararArquivoPorConta; }
+        set { _SepararArquivoPorConta = value; }
     }
 
     public string Mensagem_Retorno_ComConteudo
@@ -257,22 +276,15 @@
             int chave = 0;
             AlimentaSgLista(ref chave);
 
-            ProcessaQuery(chave);
+            ProcessaQuery(_ImpressaoExtratoBancario._oDs, chave);
 
             _Report = new StiReport();
             // The template comes from the assembly resources; the three variables are added to its
             // dictionary after loading.
             _Report.Load(global::ObteRa.Properties.Resource_Stimul.ImpressaoExtratoBancario);
             oSR = new StimulReportProcess(_Report);
-            _Report.Dictionary.Variables.Add("nomeArquivo", _ImpressaoExtratoBancario._Nome_Arquivo);
-            _Report.Dictionary.Variables.Add("nomeBanco", _ImpressaoExtratoBancario._NomeBanco);
             // SepararConta is read from the system parameters each time the report is built.
-            _Report.Dictionary.Variables.Add("SepararConta", this.ParametrosQuebraPagina());
-
-            // Registers ARQUIVO and LANCAMENTOS, plus LOGO and CONTAS_BANCARIAS when ProcessaQuery
-            // merged them; Synchronize then updates the dictionary from the registered data.
-            _Report.RegData(_ImpressaoExtratoBancario._oDs, false);
-            _Report.Dictionary.Synchronize();
+            RegistraDados(_Report, _ImpressaoExtratoBancario._oDs, this.ParametrosQuebraPagina());
         }
         catch (GoException ex)
         {
@@ -286,6 +298,52 @@
         {
             throw new GoException(ex.Message.ToString());
         }
+    }
+
+    /// <summary>
+    /// Adds the three variables and the data to a report whose template is already loaded.
+    /// </summary>
+    private void RegistraDados(StiReport oReport, DataSet oDsDados, bool Separar_ContaCorrente)
+    {
+        oReport.Dictionary.Variables.Add("nomeArquivo", _ImpressaoExtratoBancario._Nome_Arquivo);
+        oReport.Dictionary.Variables.Add("nomeBanco", _ImpressaoExtratoBancario._NomeBanco);
+        oReport.Dictionary.Variables.Add("SepararConta", Separar_ContaCorrente);
+
+        // Registers ARQUIVO and LANCAMENTOS, plus LOGO and CONTAS_BANCARIAS when ProcessaQuery
+        // merged them; Synchronize then updates the dictionary from the registered data.
+        oReport.RegData(oDsDados, false);
+        oReport.Dictionary.Synchronize();
+    }
+
+    /// <summary>
+    /// One row per distinct combination of the account columns.
+    /// </summary>
+    private static DataTable ContasDistintas(DataTable oLancamentos)
+    {
+        return oLancamentos.DefaultView.ToTable("distinct", true, _ColunasConta);
+    }
+
+    /// <summary>
+    /// Copies the request's file table and the entries of one account into a new DataSet. Any other
+    /// table stays empty, so results merged by an earlier Imprimir are not carried over.
+    /// </summary>
+    private static DataSet SeparaConta(DataSet oDsOrigem, DataRow drConta)
+    {
+        DataSet oDsConta = oDsOrigem.Clone();
+        oDsConta.EnforceConstraints = false;
+        oDsConta.Tables[0].TableName = "ARQUIVO";
+        oDsConta.Tables[1].TableName = "LANCAMENTOS";
+
+        foreach (DataRow dr in oDsOrigem.Tables[0].Rows)
+            oDsConta.Tables[0].ImportRow(dr);
+
+        foreach (DataRowView drv in oDsOrigem.Tables[1].DefaultView)
+        {
+            // Equals also matches DBNull with DBNull, as the distinct selection does.
+            if (Array.TrueForAll(_ColunasConta, coluna => drv[coluna].Equals(drConta[coluna])))
+                oDsConta.Tables[1].ImportRow(drv.Row);
+        }
+        return oDsConta;
     }
 
     /// <summary>
@@ -293,6 +351,11 @@
     /// produces for that set. Example: five entries spread over two accounts give two saved rows.
     /// </summary>
     protected void AlimentaSgLista(ref int chave)
+    {
+        AlimentaSgLista(_ImpressaoExtratoBancario._oDs, ref chave);
+    }
+
+    private void AlimentaSgLista(DataSet oDsDados, ref int chave)
     {
         ListaSelecao oListaSelecao = null;
         DataTable objDT = null;
@@ -309,9 +372,9 @@
             objDT.Columns.Add("conta_corrente", typeof(String));
             objDT.Columns.Add("dac_conta_corrente", typeof(String));
 
-            // ToTable with distinct set to true keeps one row per combination of the five columns;
-            // the copy maps them by position onto the lowercase names, so BANCO becomes cod_banco.
-            foreach (DataRow dr in _ImpressaoExtratoBancario._oDs.Tables["LANCAMENTOS"].DefaultView.ToTable("distinct", true, new string[] { "BANCO", "AGENCIA", "DAC_AGENCIA", "CONTA_CORRENTE", "DAC_CONTA_CORRENTE" }).Rows)
+            // ContasDistintas keeps one row per combination of the five columns; the copy maps
+            // them by position onto the lowercase names, so BANCO becomes cod_banco.
+            foreach (DataRow dr in ContasDistintas(oDsDados.Tables["LANCAMENTOS"]).Rows)
             {
                 objDT.Rows.Add(new object[] { dr["BANCO"], dr["AGENCIA"], dr["DAC_AGENCIA"], dr["CONTA_CORRENTE"], dr["DAC_CONTA_CORRENTE"] });
             }
@@ -351,9 +414,9 @@
 
     /// <summary>
     /// Runs the report procedure for the saved account key and adds its result tables to the
-    /// request's DataSet.
-    /// </summary>
-    private void ProcessaQuery(int chave)
+    /// given DataSet.
+    /// </summary>
+    private void ProcessaQuery(DataSet oDsDados, int chave)
     {
         DataSet oDs = new DataSet();
         string _Str_Local_Conexao = string.Empty;
@@ -392,7 +455,7 @@
                 oDs.Tables[0].TableName = "LOGO";
                 oDs.Tables[1].TableName = "CONTAS_BANCARIAS";
 
-                _ImpressaoExtratoBancario._oDs.Merge(oDs);
+                oDsDados.Merge(oDs);
             }
         }
         catch (GoException ex)
@@ -465,13 +528,82 @@
     }
 
     /// <summary>
-    /// Writes DiretorioGerado\ExtratoBancario.pdf and records the file name. When the entries table
-    /// is empty, nothing is written and ArquivoGerado keeps its previous value.
+    /// Writes one PDF per distinct account. _Report, oSR and the request's DataSet are left alone,
+    /// so Relatorio never returns the statement of a single account by accident.
+    /// </summary>
+    private void GerarPdfPorConta()
+    {
+        DataSet oDsOrigem = _ImpressaoExtratoBancario._oDs;
+
+        if (oDsOrigem.Tables[1].Rows.Count == 0)
+        {
+            return;
+        }
+
+        bool Separar_ContaCorrente = this.ParametrosQuebraPagina();
+
+        foreach (DataRow drConta in ContasDistintas(oDsOrigem.Tables[1]).Rows)
+        {
+            string arqSaida = NomeArqConta(drConta);
+
+            using (DataSet oDsConta = SeparaConta(oDsOrigem, drConta))
+            using (StiReport oReport = new StiReport())
+            {
+                // The key covers this account only, so the procedure is run once per account.
+                int chave = 0;
+                AlimentaSgLista(oDsConta, ref chave);
+                ProcessaQuery(oDsConta, chave);
+
+                oReport.Load(global::ObteRa.Properties.Resource_Stimul.ImpressaoExtratoBancario);
+                StimulReportProcess oSRConta = new StimulReportProcess(oReport);
+                RegistraDados(oReport, oDsConta, Separar_ContaCorrente);
+                oSRConta.ExportaPdf(_ImpressaoExtratoBancario.DiretorioGerado + "\\" + arqSaida);
+            }
+
+            _ArquivoGerado = arqSaida;
+            _ArquivosGerados.Add(arqSaida);
+        }
+    }
+
+    /// <summary>
+    /// Example: ExtratoBancario_99_1234_5_56789_0.pdf. Characters not allowed in a file name become
+    /// hyphens, and a name already used in this call gets a number starting at 2.
+    /// </summary>
+    private string NomeArqConta(DataRow drConta)
+    {
+        string extensao = Path.GetExtension(NomeArqSaida());
+        string nomeBase = Path.GetFileNameWithoutExtension(NomeArqSaida());
+
+        foreach (string coluna in _ColunasConta)
+            nomeBase += "_" + Convert.ToString(drConta[coluna]).Trim();
+
+        foreach (char invalido in Path.GetInvalidFileNameChars())
+            nomeBase = nomeBase.Replace(invalido, '-');
+
+        string arqSaida = nomeBase + extensao;
+        for (int i = 2; _ArquivosGerados.Exists(arq => string.Equals(arq, arqSaida, StringComparison.OrdinalIgnoreCase)); i++)
+            arqSaida = nomeBase + "_" + i.ToString() + extensao;
+
+        return arqSaida;
+    }
+
+    /// <summary>
+    /// Writes DiretorioGerado\ExtratoBancario.pdf, or one file per account when
+    /// SepararArquivoPorConta is set, and records the file names. When the entries table is empty,
+    /// nothing is written and ArquivoGerado keeps its previous value.
     /// </summary>
     public void GerarPdf()
     {
         try
         {
+            _ArquivosGerados = new List<string>();
+
+            if (_SepararArquivoPorConta)
+            {
+                GerarPdfPorConta();
+                return;
+            }
+
             string arqSaida = NomeArqSaida();
 
             this.ImprimirBase();
@@ -479,6 +611,7 @@
             {
                 this.oSR.ExportaPdf(_ImpressaoExtratoBancario.DiretorioGerado + "\\" + arqSaida);
                 _ArquivoGerado = arqSaida;
+                _ArquivosGerados.Add(arqSaida);
             }
         }
         catch (GoException ex)
@@ -497,9 +630,14 @@
 
 #pragma warning disable CA1024 // Use propriedades quando apropriado
     /// <summary>
-    /// Empty until GerarPdf has exported a file.
+    /// Empty until GerarPdf has exported a file; afterwards the name of the last file written.
     /// </summary>
     public string ArquivoGerado { get { return _ArquivoGerado; } }
+
+    /// <summary>
+    /// Names of all files written by the latest GerarPdf call, in the order they were written.
+    /// </summary>
+    public IList<string> ArquivosGerados { get { return _ArquivosGerados.AsReadOnly(); } }
 #pragma warning restore CA1024 // Use propriedades quando apropriado
 
 #pragma warning disable CA1024 // Use propriedades quando apropriado
